The move tutorial only switches a tap or swipe picture on and off. Nothing on screen names the move being taught, says how far along the player is, or tells them that the last move finished the lesson. A new player cannot tell a missed step from a finished tutorial. While a prompt is showing, we want readable text naming the move and giving its place in the sequence, counted in the order the player meets the steps. A short closing message should follow the last move. The steps, their order and their timing must stay as they are, and existing scenes should need no new setup.

The tutorial today speaks to the player only through GameObjects. An At_ method stores a step number in TutAt, a label in AtTutState, and turns one prompt on; At_Left_KiIck_DC, for instance, sets 8 and Kick_L_DC and activates Swipe_Left_DC. Check_Tut later turns that prompt off. No text is produced at any point, so the name of the move and the length of the lesson stay inside the code.

The end is the weakest moment. When TutAt is 8 and the player state is LowKickRound_R1, the block hides Swipe_Left_DC and does nothing else. From the player's side that looks just like the start of the pause between two steps, except that no further prompt ever arrives. A closing message belongs exactly there.

Progress cannot be printed straight from TutAt. The comment above the field says the chain runs 1, 2, 3, 9, 10, 4, 5, 6, 7, 11, 12, 8, so a raw number would jump from 3 to 9 and finish on 8. Renumbering would be the tidy fix, but Player_CollisionHandler compares TutAt with 4 and 8, so those values have to keep their meaning. I leave them alone and put the play order in a small array, PlayOrder, from which the displayed position is the index plus one.

Take the step where TutAt is 9 and AtTutState is UpperCut_R. At present the player sees the prompt object and no words. With the caption in place, the index of 9 in PlayOrder is 3, so the screen reads "Right Uppercut" with "Step 4 of 12" below it. For TutAt 8 the index is 11, and the caption reads "Left Low Round Kick" and "Step 12 of 12", which is what a player on the final move should see.

For drawing I choose OnGUI with GUI.Label over a UI text component. A text component would need a new object and a reference in every scene that carries this script, and a scene without it would stay silent or fail. OnGUI needs nothing but UnityEngine, which the file already uses. The new public fields carry initial values, so a scene saved before they existed picks up those defaults, and a designer can still adjust them in the inspector.

I also consider having each At_ method push its own caption and each completed step clear it. That means touching twelve methods and twelve blocks, and one forgotten clear leaves stale text on screen. Instead the caption follows the prompt: OnGUI looks up the object that belongs to AtTutState and draws only while it is active in the hierarchy. When Check_Tut hides the prompt, the text disappears with it, and the gap before the next step is empty without any extra bookkeeping.

Using activeInHierarchy there is deliberate. If some parent panel holding the prompts is switched off, a caption floating over an otherwise empty screen would be wrong. Whether the prompts really sit under such a parent depends on the scene, so that is something to check, but the test is right in both cases.

The state before the tutorial begins needs care. AtTutState starts as Punch_Right simply because that is the first enum value, while TutAt is 0. Looking only at the state could caption a step that has not started, if its prompt happened to be left active in the scene. Because 0 is not in PlayOrder, IndexOf returns -1, the position becomes 0, and nothing is drawn. The same holds for a returning player for whom the first step is never started.

The closing message has a trap. TutAt stays 8 after the last move, so every later low round kick that reaches Check_Tut enters the same block again. Hiding an already hidden prompt is harmless, but restarting a timer each time would bring "Tutorial Complete" back throughout the fight. I therefore start the timer only if Swipe_Left_DC is still active at that moment, and only then hide it. The first matching kick finds it on; later ones find it off.

In numbers, with CompleteTime at 2, a final kick at game time 30 sets completeUntil to 32. The message is drawn while Time.time is below 32 and vanishes after that. A second low kick at 31 leaves the value at 32. Today both kicks produce no message at all. Before the end, completeUntil is 0, and since the comparison is strictly less than, even time 0 draws nothing. Scaled time seems the right clock, since Invoke follows it as well, so a pause that sets the time scale to zero holds the message with the rest of the game.

Legibility across devices matters because this is touch-driven and a fixed font size would be tiny on a dense screen. Position and size are fractions of the screen height: on a screen 1000 pixels high, the defaults give a 60 pixel move name starting at 180 and a 36 pixel counter starting at 258. A dark copy offset slightly behind the text keeps white letters readable over a bright arena. The default position may still overlap some of the fight display, which has to be checked in the scene; CaptionTop exists for that.

Input must not suffer. A label handles no clicks, and I return early for every event except Repaint, so the method does no work during other GUI events. Swipe_Controller decides what to accept by comparing AtTutState with the enum labels; I neither rename those labels nor change when the state is assigned, so it gets what it gets today. The style object is created once in Awake, which avoids allocating one on every frame.

The move names need a fixed mapping, and I key it on the enum, not on the number, because the labels say what is meant. The wording sticks to plain move names; the gesture itself is already the prompt's job. The names for the high and low kicks are my reading of the player states the steps wait for, which is clear for LowKickRound_R1 and probably right for the others. Someone who knows the moves should read the twelve strings once.

A test should pin down a few things. With TutAt at 0 no caption appears. Walking the chain gives positions 1 to 12 with no repeat or jump, and every TutStates value has both a prompt and a name. Hiding a prompt removes its text at once. The closing message starts on the first low round kick at step 8, ends after CompleteTime, and does not return on another kick. The comments about the prompts and about the last step have to be brought in line too, since that block no longer only hides its prompt.

@@ -2,6 +2,8 @@
  * Runs a one-time move tutorial. It shows a tap or swipe prompt, waits until the player performs
  * the matching attack, then hides that prompt and shows the next one half a second later. The
  * tutorial starts four seconds after Start, and only when the IsNeedTut preference key is absent.
+ * While a prompt is on, a caption names the move and counts the steps. A short closing message
+ * follows the last move.
  * TutAt holds the current step number and AtTutState its enum label. Each At_ method sets both,
  * while Check_Tut reads FightPlayerController's PlayerState to decide whether the current step is
  * done.
@@ -33,6 +35,21 @@
 
     public GameObject Swipe_Down_R;
     public GameObject Swipe_Down_L;
+
+	/// <summary>
+	/// Look of the caption drawn while a prompt is on. CaptionTop and CaptionSize are fractions of
+	/// the screen height, so the text keeps its proportions on every device.
+	/// </summary>
+	public float CaptionTop = 0.18f;
+	public float CaptionSize = 0.06f;
+	public Color CaptionColor = Color.white;
+	public Color CaptionShadow = new Color(0f, 0f, 0f, 0.75f);
+
+	/// <summary>
+	/// Seconds the closing message stays on screen after the last move.
+	/// </summary>
+	public float CompleteTime = 2f;
+
 	public enum TutStates
 	{
 		Punch_Right,
@@ -60,9 +77,24 @@
 	public int TutAt;
 	public TutStates AtTutState;
 	
+	/// <summary>
+	/// The TutAt values in the order the player meets them. The caption counts steps by their
+	/// place in this list, so it must match the chain in Check_Tut.
+	/// </summary>
+	static readonly int[] PlayOrder = { 1, 2, 3, 9, 10, 4, 5, 6, 7, 11, 12, 8 };
+	
+	GUIStyle captionStyle;
+	
+	// Game time at which the closing message disappears; 0 until the last move is done.
+	float completeUntil;
+	
 	void Awake()
 	{
 		myScript = this;
+		
+		captionStyle = new GUIStyle();
+		captionStyle.alignment = TextAnchor.UpperCenter;
+		captionStyle.fontStyle = FontStyle.Bold;
 	}
 	
 	void Start ()
@@ -82,7 +114,8 @@
 	
 	/// <summary>
 	/// Each At_ method only turns its prompt on; the prompt is hidden in Check_Tut once the
-	/// matching move is seen.
+	/// matching move is seen. The caption needs no call of its own: OnGUI draws it for as long as
+	/// the prompt of the current step is active.
 	/// </summary>
 	public void At_Right_Punch()
 	{
@@ -172,6 +205,90 @@
 	}
 	
 	/// <summary>
+	/// Draws the move name and step count while a prompt is on, or the closing message after the
+	/// last move. Between steps, and before the first one, nothing is drawn.
+	/// </summary>
+	void OnGUI()
+	{
+		if(Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		
+		if(Time.time < completeUntil)
+		{
+			Draw_Caption("Tutorial Complete", 0f, CaptionSize);
+			return;
+		}
+		
+		// TutAt 0 is not in the list, which gives step 0.
+		int step = System.Array.IndexOf(PlayOrder, TutAt) + 1;
+		GameObject prompt = Prompt_For(AtTutState);
+		if(step > 0 && prompt != null && prompt.activeInHierarchy)
+		{
+			Draw_Caption(Move_Name(AtTutState), 0f, CaptionSize);
+			Draw_Caption("Step " + step + " of " + PlayOrder.Length, CaptionSize * 1.3f, CaptionSize * 0.6f);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one centred line with a shadow behind it. The offset below CaptionTop and the size are
+	/// fractions of the screen height.
+	/// </summary>
+	void Draw_Caption(string text, float offset, float size)
+	{
+		float height = Screen.height * size;
+		float top = Screen.height * (CaptionTop + offset);
+		float shadow = height * 0.06f;
+		captionStyle.fontSize = Mathf.RoundToInt(height);
+		
+		captionStyle.normal.textColor = CaptionShadow;
+		GUI.Label(new Rect(shadow, top + shadow, Screen.width, height * 1.3f), text, captionStyle);
+		captionStyle.normal.textColor = CaptionColor;
+		GUI.Label(new Rect(0f, top, Screen.width, height * 1.3f), text, captionStyle);
+	}
+	
+	GameObject Prompt_For(TutStates state)
+	{
+		switch(state)
+		{
+			case TutStates.Punch_Right: return Tap_Right;
+			case TutStates.Punch_Left: return Tap_Left;
+			case TutStates.Kick_R_Mid: return Swipe_Right;
+			case TutStates.Kick_R_UC: return Swipe_Right_UC;
+			case TutStates.Kick_R_DC: return Swipe_Right_DC;
+			case TutStates.Kick_L_Mid: return Swipe_Left;
+			case TutStates.Kick_L_UC: return Swipe_Left_UC;
+			case TutStates.Kick_L_DC: return Swipe_Left_DC;
+			case TutStates.UpperCut_R: return Swipe_UP_R;
+			case TutStates.UpperCut_L: return Swipe_UP_L;
+			case TutStates.MidUpperCut_R: return Swipe_Down_R;
+			case TutStates.MidUpperCut_L: return Swipe_Down_L;
+			default: return null;
+		}
+	}
+	
+	string Move_Name(TutStates state)
+	{
+		switch(state)
+		{
+			case TutStates.Punch_Right: return "Right Punch";
+			case TutStates.Punch_Left: return "Left Punch";
+			case TutStates.Kick_R_Mid: return "Right Mid Kick";
+			case TutStates.Kick_R_UC: return "Right High Kick";
+			case TutStates.Kick_R_DC: return "Right Low Round Kick";
+			case TutStates.Kick_L_Mid: return "Left Mid Kick";
+			case TutStates.Kick_L_UC: return "Left High Kick";
+			case TutStates.Kick_L_DC: return "Left Low Round Kick";
+			case TutStates.UpperCut_R: return "Right Uppercut";
+			case TutStates.UpperCut_L: return "Left Uppercut";
+			case TutStates.MidUpperCut_R: return "Right Mid Uppercut";
+			case TutStates.MidUpperCut_L: return "Left Mid Uppercut";
+			default: return "";
+		}
+	}
+	
+	/// <summary>
 	/// Each call tests the step blocks in sequence. The next step is scheduled with a 0.5 second
 	/// Invoke instead of being set here, so TutAt does not change during the call and at most one
 	/// block acts. For example, at step 3 a Kick_HighR1 state hides Swipe_Right_UC, and 0.5 s later
@@ -280,12 +397,17 @@
 			}
 		}
 		
-		// This last step only hides its prompt and schedules nothing, so TutAt stays 8 and the
-		// chain ends here.
+		// This last step schedules no further step, so TutAt stays 8 and the chain ends here. Later
+		// low kicks enter this block again, so the closing message starts only while the prompt is
+		// still on.
 		if(TutAt == 8)
 		{
 			if(FightPlayerController.myScript.PlayerState == FightPlayerController.PlayerAnimStates.LowKickRound_R1)
 			{
+				if(Swipe_Left_DC.gameObject.activeSelf)
+				{
+					completeUntil = Time.time + CompleteTime;
+				}
 				Swipe_Left_DC.gameObject.SetActive(false);
 			}
 		}
